Three enum fields on the received VAT invoice row, the customer/supplier type, the source application type and the document type, cannot say that their cell is empty. Reading one passes the raw cell to the enum conversion, so a missing value is indistinguishable from whatever that conversion makes of it. The typed setters cannot empty the cell either. Code using the row should be able to ask whether each of these three values is missing, and to clear it, without handling table columns itself. What the existing properties return and accept must stay as it is.

The row class exists so that callers work with typed members and not with column objects. For most cells that works, because a getter turns a null cell into something the caller can recognise. The header comment names the exception: three enum properties hand the raw cell to EnumManager without a null check. For those three, the typed surface has no way to express "no value here".

The DocumentType getter shows the problem. It passes the cell straight to GetEnumValueFromValue and casts the result to VATInvoiceDataDocumentType, and its comment already admits that the property cannot report a missing value as null. If the cell holds DBNull, the outcome is whatever EnumManager decides: perhaps a default member, perhaps an exception. Either way the caller learns nothing reliable about whether a document type was ever stored.

Writing has the matching gap. The three setters store the enum value they are given, and since the enum types are not nullable, there is no value a caller can assign that means "empty". Someone who needs to clear one of these cells has to fetch the column from VATInvoiceDataReceivedTable and assign DBNull through the row indexer, which is precisely the detail this class is meant to hide.

The obvious alternative is to make the three properties nullable, following the getters that convert null cells to a C# null for nullable enums. I reject that because it changes the type of public members. Any caller that assigns DocumentType to a VATInvoiceDataDocumentType variable would stop compiling, and a null cell would begin to give a different result from today. Adding a null check inside the getters has a similar flaw: with a non-nullable return type I would have to pick a member to stand for "missing", and nothing here tells me which one is right.

So I leave the properties alone and put two small methods beside each one: IsCustSupplTypeNull and SetCustSupplTypeNull, and the same pair for SourceApplType and DocumentType. That naming is the convention ADO.NET typed rows already use, so a reader who knows typed data sets will recognise it. I prefer methods to extra bool properties because anything that enumerates the public properties of the row, for binding or mapping, then sees the same set as before. I have not checked whether something in the program does that, but methods avoid the question.

The test method is just IsNull on the column, so it never reaches EnumManager and cannot be affected by how that class treats null. Take a row whose document type cell is DBNull. Today the only typed question is row.DocumentType, which sends DBNull into the conversion. With the new method, row.IsDocumentTypeNull() gives true, and the caller can decide not to read the property at all. If the cell holds a VATInvoiceDataDocumentType value, the method gives false and row.DocumentType behaves exactly as it does now.

The clearing method assigns DBNull.Value and not a C# null. A DataRow refuses a plain null for a column whose data type is a value type and asks for DBNull, and these columns probably hold an enum or an integer. DBNull is the form that works whichever of those it is. After row.SetSourceApplTypeNull(), row.IsSourceApplTypeNull() gives true; assigning any SourceApplType through the property afterwards makes it false again. Going through the indexer also means the change takes the same path as the ordinary setters, so the table's own change notifications should apply to it as they do to any other assignment.

One edge case needs stating in the comments. If the table defines one of these columns as not allowing nulls, or uses it in the primary key, clearing the cell is refused by the table, either at once or when a pending edit ends. I think that is the right behaviour. The column definition owns that rule, and the row should not swallow or second-guess it. I do not know from here which of the three columns allow nulls, so that still has to be checked before any caller relies on clearing a particular one.

The existing comments remain true, since the getters still do no null check, but they would leave a reader without the answer that now exists. I extend the header with a sentence about the companion methods and point to IsDocumentTypeNull from the DocumentType getter, where the comment describes the limitation most directly. Nothing else has to move: the table creates rows through the same constructor and the event argument classes are unaffected.

A test should build a table, take a row, and for each of the three cells check that the test method gives true on DBNull and false after a typed assignment, then true again after clearing where the column permits it. It should also check that clearing one cell leaves the other two as they were, because the likeliest mistake in three near-identical pairs is a column name copied from its neighbour.

@@ -4,7 +4,9 @@
  * constructor stores that typed table once, and every accessor reaches its column through it.
  * Getters convert a null cell to a C# null for strings, byte arrays and nullable enums. For the
  * framework value types they turn a null cell into the result of an explicit conversion from a
- * null string. Three enum properties hand the raw cell to EnumManager without a null check. Two
+ * null string. Three enum properties hand the raw cell to EnumManager without a null check; each
+ * of them has an Is...Null method that tells whether the cell is null and a Set...Null method
+ * that clears it, since a non-nullable enum can express neither. Two
  * event-argument classes wrap the framework's row and column change arguments and re-expose the
  * row as this typed class.
  */
@@ -169,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the CustSupplType cell is null, without involving EnumManager.
+        /// </summary>
+        public bool IsCustSupplTypeNull()
+        {
+            return IsNull(VATInvoiceDataReceivedTable.CustSupplTypeColumn);
+        }
+
+        /// <summary>
+        /// Clears the CustSupplType cell. DBNull is stored because a DataRow rejects a plain null
+        /// for value-type columns; a column that does not allow nulls still refuses it.
+        /// </summary>
+        public void SetCustSupplTypeNull()
+        {
+            this[VATInvoiceDataReceivedTable.CustSupplTypeColumn] = DBNull.Value;
+        }
+
 
         //
         // DocumentRegistrationDate
@@ -626,6 +645,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the SourceApplType cell is null, without involving EnumManager.
+        /// </summary>
+        public bool IsSourceApplTypeNull()
+        {
+            return IsNull(VATInvoiceDataReceivedTable.SourceApplTypeColumn);
+        }
+
+        /// <summary>
+        /// Clears the SourceApplType cell by storing DBNull; a column that does not allow nulls
+        /// still refuses it.
+        /// </summary>
+        public void SetSourceApplTypeNull()
+        {
+            this[VATInvoiceDataReceivedTable.SourceApplTypeColumn] = DBNull.Value;
+        }
+
 
         //
         // FilePosition
@@ -678,13 +714,31 @@
             {
                 // Third enum property without a null check, so DocumentType cannot report a
                 // missing value as null; the outcome for a null cell depends entirely on
-                // EnumManager.
+                // EnumManager. Callers that must recognise a missing value ask
+                // IsDocumentTypeNull first.
                 return (VATInvoiceDataDocumentType) BelriVel.Framework.Enums.EnumManager.GetEnumValueFromValue(this[VATInvoiceDataReceivedTable.DocumentTypeColumn], typeof(VATInvoiceDataDocumentType));
             }
             set
             {
                 this[VATInvoiceDataReceivedTable.DocumentTypeColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the DocumentType cell is null, without involving EnumManager.
+        /// </summary>
+        public bool IsDocumentTypeNull()
+        {
+            return IsNull(VATInvoiceDataReceivedTable.DocumentTypeColumn);
+        }
+
+        /// <summary>
+        /// Clears the DocumentType cell by storing DBNull; a column that does not allow nulls
+        /// still refuses it.
+        /// </summary>
+        public void SetDocumentTypeNull()
+        {
+            this[VATInvoiceDataReceivedTable.DocumentTypeColumn] = DBNull.Value;
         }
 
 
